Every bracket lookup in StringHelperClass hands back a single index, so code that wants a bracketed piece of text has to find one end, find the other, and then work out contents or replacement length by hand. Nothing keeps the two indexes together or says whether the pair is complete, and a missing bracket flows straight into the extraction and replacement calls. We want a bracket pair to be something callers can look up, test for completeness, read and replace as a unit, for ordinary, enclosing and generic brackets, with existing calls behaving as they do today.

The bracket members here are thin forwards, and each one answers half a question. FindGenericsEnd takes an opening index and returns a closing one, while FindEnclosingStart takes a position and returns an opening one. The members that consume those results want both halves: StringBetween takes openIndex and closeIndex, and StringBuilderReplace takes an index and a length. The step in between, matching the right start with the right end and turning them into a length, belongs to nobody in this class.

So it falls to the callers. HelperMethods.cs tests IsInsideBrackets, asks for the enclosing start, and passes a separately held closing index to StringBetween. TypeComparer_Math.cs computes 1 + extractEnd - extractStart itself to get the length for StringBuilderReplace. That arithmetic is right, but it is easy to get off by one, and nothing here states whether the brackets are meant to be inside the replaced range.

The failure case is the more serious half. StringBetween and StringBuilderReplace pass their integers on without looking at them. I expect the finders report a missing bracket as a negative number, as the other index lookups in the program do, though that still has to be checked in StringFunctions. If so, a caller that forgets to test gets a meaningless range rather than a clear answer.

Take the text "Map<K, V> m" with the opening index 3. FindGenericsEnd should give 8, and a caller replacing the argument list has to write a length of 1 + 8 - 3, which is 6. With the new members, FindGenericsSpan gives a span whose Open is 3, Close is 8 and Length is 6, and StringBuilderReplace with that span and "<T>" passes exactly 3 and 6 to the existing overload. The text that reaches ReplaceAt is the same; only the arithmetic has moved.

Now take "foo(a" with the opening index 3 and no closing bracket. If the closing lookup gives -1, the hand-written length becomes 1 + -1 - 3, which is -3, and that number goes straight into ReplaceAt. Under the new lines the constructor sees that -1 is not greater than 3 and stores -1 in both fields, so Found is false, StringBetween returns an empty string, and StringBuilderReplace returns false with the text untouched.

I am using a small nested struct, BracketSpan, rather than out parameters on more finder methods. Two out integers would still leave the caller to compute the length and to decide what counts as a complete pair. A struct can hold that rule once, in its constructor, and it can be passed directly to the reading and replacing members. It sits beside StringBetweenType, so both helper types for bracket work are in one place. Its fields are readonly because a span describes a particular text and has no reason to change after the lookup.

The constructor normalises anything that is not a real pair to -1 and -1, so a half-found result never leaves one plausible index behind to be used by accident. Found then only needs to compare Close with Open. That also covers default(BracketSpan), where both fields are 0 because the constructor never ran: 0 is not greater than 0, so an uninitialised span counts as not found. Length returns 0 in the same cases.

There are four lookups because there are four ways of arriving at a pair: from an opening index, from a closing index, from a generic opening, and from a position somewhere inside. The first three return None for a negative argument without searching, which lets the result of an IndexOf be handed on directly. FindEnclosingSpan asks IsInsideBrackets first, the same precaution HelperMethods.cs takes. That probably means a second scan of the line, but it avoids relying on what FindEnclosingOpeningBracket does when nothing encloses the position, and the lines being converted are likely short.

For a missing pair I return an empty string from StringBetween instead of null, because callers chain Trim onto the result and would otherwise need a guard of their own. The cost is that "foo()" and an incomplete pair read alike, so the comment points to Found for telling them apart. The span form of StringBuilderReplace returns a bool, since a silently skipped replacement is something a caller should be able to notice. It replaces the brackets as well as the contents, matching how the length is worked out in TypeComparer_Math.cs.

Compatibility is simple: the existing members keep their signatures and bodies. The new overloads of StringBetween and StringBuilderReplace take a BracketSpan where the old ones take integers, and they differ in argument count too, so no present call can bind to them. The class summary does need correcting, because it says each member calls the existing one, and that stops being true once some members combine several calls. One limit deserves a comment on the struct: a span goes stale as soon as its text is modified, so a loop that replaces has to look the next pair up again.

A test should pin the generic example above at 3, 8 and 6, the unclosed "foo(a" as not found with the text unchanged, and "foo()" as found with Length 2. It should also cover a negative opening index, default(BracketSpan), and a position outside any bracket for FindEnclosingSpan. For "if (a && (b || c))" and index 10, the enclosing round pair should be the inner one, 9 to 16, and reading it should give "b || c", provided SubstringInBetween excludes both ends as its name suggests. A position exactly on a bracket depends on IsInsideBrackets, so I would check that behaviour before fixing it in a test.

@@ -1,5 +1,7 @@
 /// <summary>
-/// The name some callers use for members of StringFunctions, LorriVik.ExtensionMethods and StringExtensions; each member calls the existing one.
+/// The name some callers use for members of StringFunctions, LorriVik.ExtensionMethods and StringExtensions.
+/// Most members just call the existing one; BracketSpan and the members that return or take it combine
+/// those calls, so that the two indexes of a bracket pair stay together.
 /// </summary>
 internal static class StringHelperClass
 {
@@ -9,6 +11,33 @@
     /// bracket methods below take a BracketType.
     /// </summary>
     internal static class StringBetweenType { internal const BracketType Round = BracketType.Round; internal const BracketType Square = BracketType.Square; internal const BracketType Curly = BracketType.Curly; internal const BracketType Angle = BracketType.Angle; }
+    /// <summary>
+    /// The opening and closing index of one bracket pair. They only hold for the text they were
+    /// found in; once that text changes, the pair has to be looked up again.
+    /// </summary>
+    internal struct BracketSpan
+    {
+        internal static readonly BracketSpan None = new BracketSpan(-1, -1);
+        internal readonly int Open;
+        internal readonly int Close;
+        /// <summary>
+        /// Indexes that do not form a complete pair are both stored as -1.
+        /// </summary>
+        internal BracketSpan(int open, int close)
+        {
+            bool isPair = open > -1 && close > open;
+            Open = isPair ? open : -1;
+            Close = isPair ? close : -1;
+        }
+        /// <summary>
+        /// False for None and also for default(BracketSpan), where both indexes are 0.
+        /// </summary>
+        internal bool Found { get { return Close > Open; } }
+        /// <summary>
+        /// The number of characters in the span, both brackets included; 0 when not found.
+        /// </summary>
+        internal int Length { get { return Found ? Close - Open + 1 : 0; } }
+    }
     /// <summary>
     /// Forwards to LorriVik.ExtensionMethods.IndexOf(string, char); IndexOfChar(string, char)
     /// further down makes the same call, so the two always return the same index for the same
@@ -39,6 +68,11 @@
     internal static string StringBetween(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     internal static string StringBetween(string text, int openIndex, int closeIndex) { return StringExtensions.SubstringInBetween(text, openIndex, closeIndex); }
     /// <summary>
+    /// Calls the two-index overload above for a found span and returns an empty string otherwise;
+    /// span.Found tells a missing pair from an empty one.
+    /// </summary>
+    internal static string StringBetween(string text, BracketSpan span) { return span.Found ? StringBetween(text, span.Open, span.Close) : string.Empty; }
+    /// <summary>
     /// StringBetweenFinish finds a closing bracket from an opening index; StringBetweenStart
     /// further down is its counterpart and goes from a closing index through FindOpeningBracket.
     /// </summary>
@@ -48,6 +82,19 @@
     /// the caller's variable.
     /// </summary>
     internal static void StringBuilderReplace(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
+    /// <summary>
+    /// Replaces the span including its brackets, so replacement brings its own if they are to stay.
+    /// Returns false and leaves text alone when the span was not found.
+    /// </summary>
+    internal static bool StringBuilderReplace(ref string text, BracketSpan span, string replacement)
+    {
+        if (!span.Found)
+        {
+            return false;
+        }
+        StringBuilderReplace(ref text, span.Open, span.Length, replacement);
+        return true;
+    }
     internal static int IndexOfChar(string inputString, char c) { return LorriVik.ExtensionMethods.IndexOf(inputString, c); }
     internal static int IndexOfChar(string inputString, char c, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, c, offset); }
     /// <summary>
@@ -76,6 +123,19 @@
     /// StringFunctions.FindGenericClosing.
     /// </summary>
     internal static int FindGenericsEnd(string text, int openingIndex) { return StringFunctions.FindGenericClosing(text, openingIndex); }
+    /// <summary>
+    /// Pairs openingIndex with the index StringBetweenFinish gives for it. A negative openingIndex
+    /// gives BracketSpan.None without a search, so the result of an IndexOf can be passed directly.
+    /// </summary>
+    internal static BracketSpan FindSpanFromStart(string text, int openingIndex, BracketType bracket) { return openingIndex > -1 ? new BracketSpan(openingIndex, StringBetweenFinish(text, openingIndex, bracket)) : BracketSpan.None; }
+    /// <summary>
+    /// The counterpart of FindSpanFromStart; goes from a closing index through StringBetweenStart.
+    /// </summary>
+    internal static BracketSpan FindSpanFromFinish(string text, int closingIndex, BracketType bracket) { return closingIndex > -1 ? new BracketSpan(StringBetweenStart(text, closingIndex, bracket), closingIndex) : BracketSpan.None; }
+    /// <summary>
+    /// Like FindSpanFromStart, but takes no BracketType and finds the end through FindGenericsEnd.
+    /// </summary>
+    internal static BracketSpan FindGenericsSpan(string text, int openingIndex) { return openingIndex > -1 ? new BracketSpan(openingIndex, FindGenericsEnd(text, openingIndex)) : BracketSpan.None; }
     internal static bool IsInsideBrackets(string text, int index, BracketType bracket) { return StringFunctions.IsInsideBrackets(text, index, bracket); }
     internal static bool EndsWith(string inputString, string text) { return LorriVik.ExtensionMethods.EndsWith(inputString, text); }
     /// <summary>
@@ -83,6 +143,18 @@
     /// StringBetweenStart uses, though both take the same three arguments.
     /// </summary>
     internal static int FindEnclosingStart(string text, int index, BracketType bracket) { return StringFunctions.FindEnclosingOpeningBracket(text, index, bracket); }
+    /// <summary>
+    /// Returns the bracket pair around index, or BracketSpan.None when IsInsideBrackets says that
+    /// there is none.
+    /// </summary>
+    internal static BracketSpan FindEnclosingSpan(string text, int index, BracketType bracket)
+    {
+        if (!IsInsideBrackets(text, index, bracket))
+        {
+            return BracketSpan.None;
+        }
+        return FindSpanFromStart(text, FindEnclosingStart(text, index, bracket), bracket);
+    }
     internal static bool StartsWith(string inputString, string text) { return LorriVik.ExtensionMethods.StartsWith(inputString, text); }
     internal static bool StringEndsWith(string inputString, char c) { return LorriVik.ExtensionMethods.EndsWith(inputString, c); }
     /// <summary>
